Career records are stored in several parallel views, but reading or updating one stage means walking the lists by hand. Any of those lists can come back null after loading, and the section to room to stage tree has to be extended level by level before a pass flag can be set. Callers also have to remember that a best position only counts when its companion flag is set. The record should let callers find a stage score by name, check or set a stage's pass flag by section, room and stage id, and set or read a best position safely. The stored format must stay exactly as it is.

The class is only a set of protobuf-net contracts. Every member carries a ProtoMember tag, and there is no behaviour at all. The header comment says nothing keeps the views consistent, and the comment on stageScores warns that an empty list writes nothing, so stageScores, sections and the nested lists can be null after a load. Any caller that wants one stage has to repeat the same null-tolerant loop over these lists. A caller that wants to mark a stage passed has to build the SectionData, SectionRoomData and StageData entries, and their lists, itself. The awkwardness lives in this record, so the record is the right place to fix it.

The second trap is bestPosition. Its summary explains that isBestPositionSet is what separates a real position from the 0 that an absent field reads back as. Nothing enforces that pairing. A caller that assigns bestPosition = 0 and forgets the flag stores a position that reads back as "never set", and a reader that looks only at bestPosition cannot tell a real 0 from a missing one. Two small members on StageScore fix this. SetBestPosition writes both fields together. GetBestPosition returns an int? that is null unless the flag is set. I keep the assignment plain, with no "keep the better one" comparison, because nothing in the record says whether lower or higher positions count as better.

For the flat list and the per-name lists I add one private static helper on the outer class. It takes a List<StageScore> that may be null and returns the first score whose name equals the argument, or null. Both FindStageScore on CareerScoreDAO and FindStageScore on ProgressForName use it. A nested class can call a private static member of its enclosing class, so the lookup exists in one place and the null handling cannot drift between the two views.

The tree needs a choice of key. Every level carries idString and idInt, and the comment on StageData says nothing ties one to the other. Matching on both would make lookups fail whenever a writer filled in only one form. Matching on either would be ambiguous. I key the lookups on idString only, and the doc comments say the int form is not consulted. FindStage lives on SectionRoomData, FindRoom on SectionData and FindSection on the record. Each returns null when its list is null or holds no match. Null elements inside a list are skipped rather than dereferenced.

IsStagePassed chains the three lookups with the null-conditional operator and returns true only when a stage is found and its isPassed is true. A missing section, room or stage therefore reads as "not passed". That matches what an absent isPassed field reads back as.

SetStagePassed is the part that removes the most caller code. It looks up the section. If the section is missing, it creates a SectionData with only idString set, creating sections with ??= first when the list is null, and adds the entry. It does the same for the room inside section.sectionRooms and for the stage inside room.stageData, then assigns isPassed. New entries keep idInt at its default of 0. The record does not know how the string and int forms relate, so it should not invent an int id.

Here is an example. Take a fresh CareerScoreDAO with sections null. Today IsStagePassed does not exist. A caller has to check sections for null, loop over it, check sectionRooms, loop again, check stageData and loop a third time. After the change, IsStagePassed("s1", "r1", "st1") returns false, and SetStagePassed("s1", "r1", "st1", true) leaves sections holding one SectionData with idString "s1" and idInt 0. That section's sectionRooms holds one room "r1", and the room's stageData holds one StageData "st1" with isPassed true. The same IsStagePassed call then returns true. Calling SetStagePassed again with the same ids and false finds the existing stage and only clears the flag. No duplicate entries appear.

A second example covers the best position. A StageScore with bestPosition 0 and isBestPositionSet false gives null from GetBestPosition. After SetBestPosition(0), bestPosition is 0, isBestPositionSet is true, and GetBestPosition returns 0. Only the flag tells these two states apart, and GetBestPosition now surfaces that difference.

I considered putting a GetOrAdd variant next to every lookup, but that doubles the surface for little gain. Only the pass flag tree really needs path creation, because three nested levels must exist before the one field that matters can be set. For stage scores a caller that needs a new entry can still add it to the list as today. I also considered keeping the flat list and the per-name lists in sync from these helpers. That would contradict the header comment, and it would change what existing callers observe, so the views stay independent and the header comment stays accurate.

The serialized shape must not move. protobuf-net only serializes members that carry ProtoMember attributes, and the new members are plain methods without attributes, so no tag is added or changed. StageChallenge and StageStats are untouched, so the online event and challenge records that reuse them are unaffected. One more point: SetStagePassed may create a list that was null. If such a list ends up empty, it still writes nothing, exactly like null, so saved data produced through the helpers reads back the same way as data built by hand.

There are edge cases with duplicates and nulls. If a list holds two entries with the same idString or name, every lookup returns the first one, and SetStagePassed updates that first one. Passing a null id matches an entry whose idString or name is null, because the comparison uses the string equality operator. Calling SetStagePassed with false for a stage that does not exist still creates the path with isPassed false. That entry reads back the same as a missing stage, but it is a visible addition to the tree. The doc comment says the missing entries are added, and I leave it at that rather than special-casing false.

Existing callers are unaffected. The online records keep referring to CareerScoreDAO.StageStats and CareerScoreDAO.StageChallenge by the same names. The round-trip tests build records with object initializers and collection expressions over the same properties, so they compile and serialize exactly as before.

A test should pin down several things. SetStagePassed on an empty record builds the three levels with the given string ids and zero int ids. A second call with the same ids reuses the entries. IsStagePassed is false for an unknown path and true after setting. FindStageScore on both the record and a ProgressForName returns null when stageScores is null and finds the named score otherwise. GetBestPosition distinguishes a default StageScore from one after SetBestPosition(0). A round trip of a record built through SetStagePassed should give the same tree back, which confirms the helpers did not disturb the tags.

@@ -14,6 +14,25 @@
     [ProtoContract]
     public class CareerScoreDAO
     {
+        /// <summary>
+        /// Finds the first stage score with the given name in a list that may be null after loading.
+        /// </summary>
+        private static StageScore FindByName(List<StageScore> scores, string name)
+        {
+            if (scores == null)
+            {
+                return null;
+            }
+            foreach (StageScore score in scores)
+            {
+                if (score != null && score.name == name)
+                {
+                    return score;
+                }
+            }
+            return null;
+        }
+
         [ProtoContract]
         public class StageData
         {
@@ -40,6 +59,26 @@
 
             [ProtoMember(3)]
             public List<StageData> stageData { get; set; }
+
+            /// <summary>
+            /// Finds a stage by its string id; the int id is not consulted. Returns null when the
+            /// list is null or holds no such stage.
+            /// </summary>
+            public StageData FindStage(string stageId)
+            {
+                if (stageData == null)
+                {
+                    return null;
+                }
+                foreach (StageData stage in stageData)
+                {
+                    if (stage != null && stage.idString == stageId)
+                    {
+                        return stage;
+                    }
+                }
+                return null;
+            }
         }
 
         [ProtoContract]
@@ -52,6 +91,26 @@
 
             [ProtoMember(3)]
             public List<SectionRoomData> sectionRooms { get; set; }
+
+            /// <summary>
+            /// Finds a room by its string id; the int id is not consulted. Returns null when the
+            /// list is null or holds no such room.
+            /// </summary>
+            public SectionRoomData FindRoom(string roomId)
+            {
+                if (sectionRooms == null)
+                {
+                    return null;
+                }
+                foreach (SectionRoomData room in sectionRooms)
+                {
+                    if (room != null && room.idString == roomId)
+                    {
+                        return room;
+                    }
+                }
+                return null;
+            }
         }
 
         [ProtoContract]
@@ -107,6 +166,24 @@
             public int stars2 { get; set; }
             [ProtoMember(12)]
             public int boxesWon { get; set; }
+
+            /// <summary>
+            /// Stores a best position together with isBestPositionSet, so a position of 0 is kept
+            /// as a real position.
+            /// </summary>
+            public void SetBestPosition(int position)
+            {
+                bestPosition = position;
+                isBestPositionSet = true;
+            }
+
+            /// <summary>
+            /// Returns bestPosition, or null when isBestPositionSet says none was recorded.
+            /// </summary>
+            public int? GetBestPosition()
+            {
+                return isBestPositionSet ? bestPosition : (int?)null;
+            }
         
         }
 
@@ -117,6 +194,11 @@
             public string name { get; set; }
             [ProtoMember(2)]
             public List<StageScore> stageScores { get; set; }
+
+            public StageScore FindStageScore(string scoreName)
+            {
+                return FindByName(stageScores, scoreName);
+            }
         }
 
         [ProtoContract]
@@ -177,5 +259,71 @@
 
         [ProtoMember(5)]
         public VariantStages variantStages { get; set; }
+
+        /// <summary>
+        /// Finds a score in the flat stageScores list by name, or null.
+        /// </summary>
+        public StageScore FindStageScore(string name)
+        {
+            return FindByName(stageScores, name);
+        }
+
+        /// <summary>
+        /// Finds a section by its string id; the int id is not consulted.
+        /// </summary>
+        public SectionData FindSection(string sectionId)
+        {
+            if (sections == null)
+            {
+                return null;
+            }
+            foreach (SectionData section in sections)
+            {
+                if (section != null && section.idString == sectionId)
+                {
+                    return section;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True only when the stage exists in the section tree and is marked passed.
+        /// </summary>
+        public bool IsStagePassed(string sectionId, string roomId, string stageId)
+        {
+            StageData stage = FindSection(sectionId)?.FindRoom(roomId)?.FindStage(stageId);
+            return stage != null && stage.isPassed;
+        }
+
+        /// <summary>
+        /// Sets the pass flag of a stage, adding the missing section, room and stage entries and
+        /// any null list on the way. New entries get only their string id; idInt stays 0.
+        /// </summary>
+        public void SetStagePassed(string sectionId, string roomId, string stageId, bool passed)
+        {
+            SectionData section = FindSection(sectionId);
+            if (section == null)
+            {
+                section = new SectionData { idString = sectionId };
+                sections ??= new List<SectionData>();
+                sections.Add(section);
+            }
+            SectionRoomData room = section.FindRoom(roomId);
+            if (room == null)
+            {
+                room = new SectionRoomData { idString = roomId };
+                section.sectionRooms ??= new List<SectionRoomData>();
+                section.sectionRooms.Add(room);
+            }
+            StageData stage = room.FindStage(stageId);
+            if (stage == null)
+            {
+                stage = new StageData { idString = stageId };
+                room.stageData ??= new List<StageData>();
+                room.stageData.Add(stage);
+            }
+            stage.isPassed = passed;
+        }
     }
 }
